Restoring electronic products from a backup costs one procedure call per product, because RestoreElectronicProductFromBackup inserts exactly one row. A large installation therefore pays a round trip and a separate insert for every product. Step 15094 should also let a restore hand over a whole set of products in a single call, through a procedure named RestoreElectronicProductsFromBackup that takes rows of a table type named ElectronicProductBackupRows, both in the electronicProducts schema. The existing single-row procedure must keep its name, parameters, defaults and behaviour. The step must report success only when everything it creates is in place.

The procedure this step creates is the inner loop of a restore. Its body is one INSERT INTO ElectronicProducts with a VALUES list built from scalar parameters, so a single execution can only ever produce one row. Whoever restores a backup has to execute it once per product, and each execution brings its own request, its own parameter set and, unless the caller opens a transaction around the loop, its own log flush.

Nothing inside that single-row insert is worth tuning. There is no lookup, no scan and no branching, only a plain insert. Turning SET NOCOUNT OFF into ON would save next to nothing for one statement and would change the affected-row count that a caller may be checking. The cost lies in the number of calls, so the useful step is to let one call carry many rows.

I do that with a table-valued parameter. The step creates a table type, ElectronicProductBackupRows, and a procedure, RestoreElectronicProductsFromBackup, which runs INSERT ... SELECT from that parameter. XML would need shredding on the server and a new format to agree on, while a table type keeps each column typed exactly as the matching scalar parameter is today. The old procedure stays because existing code probably calls it by name.

Take a restore of 500 products. With the present SQL that is 500 executions, each inserting one row. With the new procedure it is one execution whose SELECT returns 500 rows into one INSERT, and since SET NOCOUNT OFF is kept there, the count sent back is 500. For a single product with ID 7 the old procedure still receives @ID = 7 and inserts the same row as before; the new one gives the same row from a one-row table, provided the caller fills the other columns with the same values.

The column list is the part most likely to go wrong. It is long, and RecordVersion sits ahead of Features_DelayLockTime in it, so writing it out again for the INSERT and again for the SELECT would invite a silent swap between two int columns. I split the existing text so that the list becomes a constant, ColumnList, and build CmdText from the head, that list and the VALUES part. The concatenated text is character for character what the single-row procedure has now. The bulk procedure uses the same constant on both sides, so a row with RecordVersion 3 and Features_DelayLockTime 9 lands as 3 and 9.

The type lists its columns in that same order. This matters on the client side, because a DataTable passed as a table-valued parameter is matched by position and not by name. The type also declares no defaults. The scalar procedure lets a caller leave out @ID or @IDInstallation and get 0, but a bulk caller has to set every column, Active included, or a NULL reaches the insert. I say so in the comment beside the type, since it is the one real difference in use.

Running several batches needs care, as CREATE PROCEDURE must be alone in its batch and the type must exist before the procedure that refers to it. Today a failed create leaves nothing behind. With three batches, a failure in the middle could leave a type or a bulk procedure that makes the next attempt fail. So the first batch drops a leftover bulk procedure and creates the type only when it is absent, and the original CREATE PROCEDURE runs last. A retry after a partial failure then gets through, and if the single-row procedure already exists the step still fails on it as it does now.

ApplyUpdate used to return the one task's Result. It now runs the three texts in order, waits for each and returns false at the first one that reports false, so true means that all three went through. An exception from Wait still goes to the same catch. The extra batches make the step itself slightly longer, which is irrelevant for something that runs once per database.

Some points need checking outside this code. A database that has already recorded step 15094 probably will not run it again, so it would need the new objects from a later step. Any insert trigger on ElectronicProducts has to cope with several rows at once. Callers also need EXECUTE rights on the type and the new procedure. And one bad row now rejects the whole set, where a loop of single calls would have kept the earlier rows.

A test should apply the step to a scratch database, restore a few products through both procedures and compare the rows column by column, with distinct values in RecordVersion and Features_DelayLockTime. It should also pass an empty table and expect no rows, and apply the step with the type already present but the single-row procedure missing, expecting true. The bulk call only speeds up a restore once the restoring code uses it, so that switch is the natural follow-up.

@@ -1,11 +1,12 @@
 /*
  * Adds schema step 15094, which creates a stored procedure that inserts one ElectronicProducts
- * row, with every value taken from parameters. The row carries its downloader, bootloader and
+ * row, with every value taken from parameters, and a second one that inserts many rows from one
+ * table-valued parameter. Each row carries its downloader, bootloader and
  * firmware references, board data, six list sizes and a long set of Features_ settings. The
  * identity and release date come from getters that compute a value once and keep it in a backing
  * field, and Clone copies those fields along with the object. ApplyUpdate checks the connection
- * first, then runs the CREATE PROCEDURE text synchronously through DatabaseUtils and returns its
- * bool result, mapping any exception to false.
+ * first, then runs the SQL texts one after another through DatabaseUtils. It returns false at the
+ * first text that reports false and maps any exception to false.
  */
 namespace DBSchemaUpdater.Plugins._15001_15099
 {
@@ -137,8 +138,9 @@
                 // and Guid have no default and must always be passed. The char(32)
                 // MotorDriverOptions default is stored padded to 32 spaces. The column list moves
                 // RecordVersion ahead of Features_DelayLockTime and VALUES matches it, so a new
-                // column goes into both lists at the same position.
-                const string CmdText = @"CREATE PROCEDURE [electronicProducts].[RestoreElectronicProductFromBackup]
+                // column goes into both lists at the same position, and into the table type below.
+                // ColumnList is a constant of its own because the bulk procedure uses it too.
+                const string SingleRowHead = @"CREATE PROCEDURE [electronicProducts].[RestoreElectronicProductFromBackup]
    @IDInstallation int = 0,
    @ID int = 0,
    @IDDownloader int = 0,
@@ -214,7 +216,9 @@
 AS     
 BEGIN
     SET NOCOUNT OFF;
-    INSERT INTO ElectronicProducts (IDInstallation, ID, IDDownloader, IDBootloader, IDFirmware, ASICType, ElectronicProductType, Name,  Number, Version, Notes, Deleted, Active, Assigned, 
+    INSERT INTO ElectronicProducts (";
+
+                const string ColumnList = @"IDInstallation, ID, IDDownloader, IDBootloader, IDFirmware, ASICType, ElectronicProductType, Name,  Number, Version, Notes, Deleted, Active, Assigned, 
                                     CreationInfo_Mode, CreationInfo_Username,
                                     CreationInfo_DateTime, BoardNumber, BoardVersion, BoardVersionChecked, CLIQListSizes1, CLIQListSizes2, CLIQListSizes3, CLIQListSizes4, 
                                     CLIQListSizes5, CLIQListSizes6, Features_HandleLogicalGroups,
@@ -229,7 +233,9 @@
                                     Features_NATIndexActivated,
                                     Features_AuditRepeatTime, Features_RecordingInAuditTrailActivated, Features_BuzzerActivated, Features_LEDOperationActivated, 
                                     Features_AutomaticDSTAdjustment, Features_CloseEventRecordingInAuditTrail,
-                                    Features_SysLogTime,AACompanyCode,RecordVersion, Features_DelayLockTime, Features_VerboseNAT, Features_ExternalMemory,BrandingCode, Guid)
+                                    Features_SysLogTime,AACompanyCode,RecordVersion, Features_DelayLockTime, Features_VerboseNAT, Features_ExternalMemory,BrandingCode, Guid";
+
+                const string CmdText = SingleRowHead + ColumnList + @")
                            VALUES (@IDInstallation, @ID, @IDDownloader, @IDBootloader, @IDFirmware, @ASICType, @ElectronicProductType, @Name,  @Number, @Version, @Notes, @Deleted, 
                                     @Active, @Assigned, @CreationInfo_Mode, @CreationInfo_Username,
                                     @CreationInfo_DateTime, @BoardNumber, @BoardVersion, @BoardVersionChecked, @CLIQListSizes1, @CLIQListSizes2, @CLIQListSizes3, @CLIQListSizes4, 
@@ -249,14 +255,57 @@
 END;";
 
 
-                var task = DatabaseUtils.ExecuteNonQuery(connection, CmdText);
-                // Wait blocks until the command completes. If the task faults, the exception is
-                // raised here wrapped in an AggregateException and handled by the catch.
-                task.Wait();
-
-                // Result is read only after Wait, so it does not block again. The bool it holds is
-                // what DatabaseUtils reported for the command.
-                return task.Result;
+                // The type keeps the order of ColumnList, because clients may fill it by position.
+                // It has no defaults, so a bulk caller sets every column. The two checks let the
+                // step run again after an attempt that failed halfway.
+                const string BulkTypeText = @"IF OBJECT_ID(N'electronicProducts.RestoreElectronicProductsFromBackup', N'P') IS NOT NULL
+    DROP PROCEDURE [electronicProducts].[RestoreElectronicProductsFromBackup];
+IF TYPE_ID(N'electronicProducts.ElectronicProductBackupRows') IS NULL
+    CREATE TYPE [electronicProducts].[ElectronicProductBackupRows] AS TABLE (
+        IDInstallation int, ID int, IDDownloader int, IDBootloader int, IDFirmware int, ASICType tinyint, ElectronicProductType tinyint,
+        Name nvarchar(50), Number int, Version int, Notes nvarchar(max), Deleted bit, Active bit, Assigned bit,
+        CreationInfo_Mode tinyint, CreationInfo_Username nvarchar(50), CreationInfo_DateTime smalldatetime, BoardNumber int, BoardVersion int, BoardVersionChecked bit,
+        CLIQListSizes1 int, CLIQListSizes2 int, CLIQListSizes3 int, CLIQListSizes4 int, CLIQListSizes5 int, CLIQListSizes6 int,
+        Features_HandleLogicalGroups bit, Features_WriteToFlashAfterBigCapLoading bit, Features_HandleSysLog bit, Features_SysLogLevel int, Features_SupportCLIQGO bit,
+        Features_ComponentAssembled int, Features_RemotePDOptionsType tinyint, Features_HandleAlternativePDFCodes bit, Features_Quartz bit,
+        Features_ScheduleOverMidNight bit, Features_QtyTimeWindows int, Features_HandleExpirationRights bit, Features_KeyHardTry smallint,
+        Features_GoodIndicationDelay int, Features_BadIndicationDelay int, Features_MotorDriver smallint, Features_MotorDriverOptions char(32),
+        Features_MotorHardTry smallint, Features_MotorDirection tinyint, Features_LoadBigCapTo2_7v bit, Features_SupportDelayLockOptions bit,
+        Features_ElectricalClosing bit, Features_LockSaunaSchedule bit, Features_SequenceLock bit, Features_BatteryNoLoadIsDriven int, Features_BatteryDrivingLoad int,
+        Features_CircularNormalAuditTrail bit, Features_SequenceLockKeyGroup bit, Features_ShutdownTimeOut int, Features_AuditTrailUsePermited bit, Features_NATIndexActivated bit,
+        Features_AuditRepeatTime int, Features_RecordingInAuditTrailActivated bit, Features_BuzzerActivated bit, Features_LEDOperationActivated bit,
+        Features_AutomaticDSTAdjustment bit, Features_CloseEventRecordingInAuditTrail bit, Features_SysLogTime int, AACompanyCode tinyint, RecordVersion int,
+        Features_DelayLockTime int, Features_VerboseNAT bit, Features_ExternalMemory tinyint, BrandingCode int, Guid uniqueidentifier);";
+
+                const string BulkProcedureText = @"CREATE PROCEDURE [electronicProducts].[RestoreElectronicProductsFromBackup]
+    @Products [electronicProducts].[ElectronicProductBackupRows] READONLY
+AS
+BEGIN
+    SET NOCOUNT OFF;
+    INSERT INTO ElectronicProducts (" + ColumnList + @")
+    SELECT " + ColumnList + @"
+    FROM @Products;
+END;";
+
+                // Each text is a batch of its own. The type comes before the procedure that uses
+                // it, and CmdText, which has no existence check, comes last.
+                foreach (var commandText in new[] { BulkTypeText, BulkProcedureText, CmdText })
+                {
+                    var task = DatabaseUtils.ExecuteNonQuery(connection, commandText);
+
+                    // Wait blocks until the command completes. If the task faults, the exception is
+                    // raised here wrapped in an AggregateException and handled by the catch.
+                    task.Wait();
+
+                    // Result is read only after Wait, so it does not block again. The bool it holds
+                    // is what DatabaseUtils reported for the command.
+                    if (!task.Result)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
             catch
             {
